When a `Db2AttributeAccess` node is matched through `MultiMatchCompound`, a failed result from the attribute name's sub-matcher is passed on as if it were a match. `Match` tests `Success` on the same kind of result and reports a failure, so the two ways of matching one node can disagree. A caller that counts results, or takes the first one, may then accept an attribute name that never matched.

`MultiMatchCompound` should give only successful matches, in their present order, and still find successes that come after a failure. `Match` must behave as it does today, and the comments should state the rule.

`Match` and `MultiMatchCompound` both hand `typed.AttributeName` to `AttributeNamePropMatcher`, but they treat the answer differently. `Match` calls `MatchAtom`, tests `partialR.Success`, and returns the failed result at once if the test does not hold. `MultiMatchCompound` loops over `MultiMatchAtom` and yields every element without looking at `Success`. If the sub-matcher reports a mismatch by yielding a failed result, rather than by yielding nothing, that failure comes out of the loop looking like one more binding set.

Nothing in this class ensures that `MultiMatchAtom` yields only successes. The sub-matcher is injected through an interface, and its elements are `IMatchResult` values, which carry a `Success` property precisely because they can be failures. Whether a particular sub-matcher in the program yields a failed element today still has to be checked. An atom matcher that simply wraps its single-result method in a one-element sequence would do so, and this class should give the right answer for it as well.

Take a node whose `AttributeName` is `SCALE`, and a sub-matcher that accepts only `LENGTH` and yields one failed result for anything else. Under the present lines, `Match` returns a result with `Success` false, while `MultiMatchCompound` returns a sequence of one element. A caller that asks whether the sequence has any elements concludes that the node matched. With the new lines `Match` gives the same answer as before, and the sequence is empty, so both say that there is no match.

The second case has several results. Suppose the sub-matcher tries three alternatives and yields a success, a failure and another success. At present the caller receives three elements. Afterwards it receives two, the first and the third, in that order. This is why I use `continue` on a failure and not `yield break`: a failed alternative says nothing about the ones after it, and stopping there would lose a genuine binding set. The early return in `Match` is right for `Match` only because it has a single result to judge.

I considered leaving the loop alone and expecting every consumer to test `Success`. `MultiMatchCompound` is also called elsewhere in the program with bindings handed on as an argument, so results of one matcher probably become the seed of the next. A failure that escapes here could then travel several levels before anyone tests it, if anyone does. The place that receives the sub-matcher's result is the cheapest place to judge it, and `Match` already does so there. Another option is to build the sequence from `Match`, but that would give at most one result and would ignore `currBs` and `ctxt`, so it does not replace the multi-match path.

The loop also has a local, `alreadyBs`, which starts as `currBs` and is overwritten with each element before being yielded. This does no harm today, because the argument to `MultiMatchAtom` is evaluated once, before the first iteration. With a skip in the loop, though, a variable that claims to hold the accepted bindings becomes harder to read correctly. I pass `currBs` directly and yield the loop variable, so it is plain that every alternative starts from the caller's bindings and that no alternative is seeded with an earlier one.

The sequence stays lazy. The method is still an iterator, each element is tested when it is requested, and nothing is buffered. One difference follows from the filter: a request for the next element may now advance the sub-matcher several times before a success turns up. A node of another type still goes to the `yield break` branch and gives an empty sequence. I do not add a separate test on `currBs` itself. If a caller passes a failed seed, the outcome still depends on what the sub-matcher returns for it, and a failed result that comes back is now dropped like any other.

Callers that already test `Success` on each element keep the same accepted matches, in the same order. The visible difference is that failed elements no longer appear, so a caller that read a failed element from this sequence as a diagnostic would lose it; `Match` still returns the sub-matcher's own failed result for that purpose. The comments need to follow, because the summary on `MultiMatchCompound` promises one result per result of the sub-matcher, which stops being true. I also record the rule on the field, in the `Match` comment and in the opening comment, so that the differing treatment of a failure reads as intended.

Tests should use a stub sub-matcher with a fixed list of results. A list with one failure must give an empty sequence, and success, failure, success must give exactly the two successes in order. A further case should confirm that `Match` still returns the very result object that failed, and another that the stub receives the caller's `currBs` as its seed.

@@ -2,6 +2,8 @@
  * Matches Db2AttributeAccess nodes by testing the node type and handing the AttributeName atom to
  * one injected sub-matcher. Match gives a single yes/no result with bindings. MultiMatchCompound
  * lazily streams every binding set the sub-matcher can extend from the caller's bindings.
+ * Both accept an AttributeName only when the sub-matcher's result has Success set: Match returns
+ * a failed result to its caller, while MultiMatchCompound leaves it out of the stream.
  * GenerateMatchinePattern writes the equivalent textual pattern.
  */
 namespace Miberia.DB2.Sql.Ast.AMG
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Sub-matcher applied to the AttributeName value; it is called through its atom entry
-            /// points, not the compound ones.
+            /// points, not the compound ones. Either entry point may report a mismatch as a result
+            /// whose Success is false, so every result has to be tested before it is used.
             /// </summary>
             private IMatcher AttributeNamePropMatcher;
             
@@ -35,7 +38,8 @@
                      IMatchResult result = new MatchResult(true);
                      IMatchResult partialR;
                      // On failure the sub-matcher's own result is returned unchanged rather than
-                     // MatchResult.Fail.
+                     // MatchResult.Fail. MultiMatchCompound applies the same Success test, but
+                     // skips the failed result because other alternatives may follow it.
                      partialR = this.AttributeNamePropMatcher.MatchAtom(typed.AttributeName);
                      if(!partialR.Success)
                          return partialR;
@@ -47,18 +51,24 @@
 
 
             /// <summary>
-            /// Yields one result per result of the sub-matcher, each seeded with currBs. If the
-            /// sub-matcher yields nothing, or the node is another type, the sequence is empty.
+            /// Yields one result per successful result of the sub-matcher, in the sub-matcher's
+            /// order, each seeded with currBs. A failed result is skipped and does not end the
+            /// sequence, so every element that a caller receives is a match. If the sub-matcher
+            /// yields no successful result, or the node is another type, the sequence is empty.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 if(compound is Db2AttributeAccess){
                      var typed = (Db2AttributeAccess)compound;
-                     IMatchResult alreadyBs = currBs;
-                     foreach(var partialR1 in this.AttributeNamePropMatcher.MultiMatchAtom(typed.AttributeName,alreadyBs,ctxt))
+                     // Every alternative starts from the caller's bindings, never from those of
+                     // an earlier alternative.
+                     foreach(var partialR in this.AttributeNamePropMatcher.MultiMatchAtom(typed.AttributeName,currBs,ctxt))
                      {
-                         alreadyBs = partialR1;
-                         yield return alreadyBs;
+                         // A failed result is not a binding set. Go on to the next one, since a
+                         // later alternative can still succeed.
+                         if(!partialR.Success)
+                             continue;
+                         yield return partialR;
                      }
                 }else
                     yield break;
